Some render callbacks in the rendering tests do more than observe the pass they run in. They build strings and compare projection matrices while the view is being rendered, and a mismatch then reads only as "False" inside a piece of text. The spectator test also asks the engine for the same view direction three times per check. Keep the work done during a pass to reading the renderer's state and storing it, do the judging once the render has returned, and read the direction once per check. Every size, projection and angle checked today must stay checked.

A viewport callback runs in the middle of a render, so whatever it does is on the render path. The BEGIN callback in the lens test formats a string on every pass: it reads Renderer.Width, Renderer.Height and Renderer.Projection, then reads view.Projection as well, compares the two matrices, and turns the lot into text. The END callback in the image test is lighter but still formats the width and height into a string. Only the reads from Renderer need to happen there, because that is the state tied to the pass.

The rest can wait. The camera's projection does not depend on being inside the callback, and in the lens test nothing assigns to it between setting up the callback and the last render. I can therefore read it once before the first render and compare afterwards. Formatting exists only because the log is a list of strings, so storing the values themselves removes the need for it altogether.

The strings also make a poor check. With the present lines, a 640 by 360 pass with the right projection gives "640x360 True", and one with a wrong projection gives "640x360 False". The second says that something differs but keeps nothing of the matrix that was seen. Under the new lines the same pass is stored as 640, 360 and the matrix itself, so the sizes are compared as numbers and the projection is still at hand when the comparison fails.

Both tests need the same thing: a list filled by a callback, one entry per pass. I put that into a small helper, RecordPasses, which takes the viewport, the callback index, the number of passes expected and a function that reads the values. It sets the list's capacity from the expected number, so storing an expected pass does not make the list grow mid-render. I considered writing the typed lists out in each test, but then the rule about keeping callbacks to plain reads would have no single place to be stated.

The expected number is a capacity and not a limit, and that matters. If a render ever fires the callback twice, a fixed buffer would either throw inside the pass or lose the extra entry. A list simply grows, the surplus pass is kept, and the comparison of the whole sequence fails as it should. So the count stays as strictly checked as it is with the string lists, and the helper does not have to assert anything itself.

In the lens test the single comparison becomes two. The first compares the sizes with 640 by 360 and then 320 by 180, in order, which also fixes the number of passes at two. The second goes over the stored passes and compares each projection. The order of the two is deliberate: going over an empty list would succeed without checking anything, so the size check has to come first. I keep the == operator for the matrices, since that is the comparison the callback uses now and I do not want to depend on Equals having exactly the same meaning.

The image test is simpler. Its second render gives "8x4" today and gives the pair 8 and 4 under the new lines, compared against a list with exactly one entry. The render of an image without storage comes before it on the same viewport, and the comment there says the image is not rendered at all. If that render did start firing END, the extra entry would still land in the same list, so the one-entry comparison would catch it too. One expected pass is the right capacity for that test.

The spectator test repeats work in a different way. Each of its two checks reads spectator.ViewDirection three times, once for each component, though a single read returns the whole vector. The getter probably crosses into the engine or derives the vector from the angles; I have not confirmed which, but one read is enough either way. It also means the three components come from the same answer and not from three separate ones.

The one trap there is staleness. The first check expects the direction 0, 1, 0 with phi 90 and theta 0, and then ThetaAngle is set to 30. A direction held over from before that assignment would still be 0, 1, 0 and would fail against 0, 0.866, 0.5. So I read it again after the angle changes and leave a comment saying why. The expected numbers and the FloatNear tolerance stay as they are in both checks.

No new test is called for, since these are the tests, and what they pin down has to remain: two passes at their sizes with the camera's projection, one pass at the image's own size, and the spectator's direction before and after the tilt. I make no claim about how much time this saves. The gain I can stand behind is that these two callbacks no longer format or compare anything during a render, and that a failure there has real values behind it.

@@ -175,15 +175,20 @@
 				Assert.Equal(player.Projection, view.Projection);
 
 				var viewport = new Viewport();
-				var seen = new List<string>();
-				viewport.AddCallback(Render.CALLBACK_INDEX.BEGIN, () =>
-					seen.Add($"{Renderer.Width}x{Renderer.Height} {Renderer.Projection == view.Projection}"));
+				// The camera's projection is read once, ahead of the renders. The callback only
+				// takes down what Renderer reports, and both passes are judged after they end.
+				var projection = view.Projection;
+				var seen = RecordPasses(viewport, Render.CALLBACK_INDEX.BEGIN, 2, () =>
+					(width: Renderer.Width, height: Renderer.Height, projection: Renderer.Projection));
 				// Render takes an explicit size, and RenderImage2D given 320x180 renders at that
 				// size. In both passes Renderer.Projection equals the camera's projection.
 				viewport.Render(view, 640, 360);
 				var shot = new Image();
 				viewport.RenderImage2D(view, shot, 320, 180, true);
-				Assert.Equal(new[] { "640x360 True", "320x180 True" }, seen);
+				Assert.Equal(new[] { (640, 360), (320, 180) }, seen.ConvertAll(pass => (pass.width, pass.height)));
+				// The sizes have fixed the number of passes at two, so this cannot succeed on an
+				// empty log.
+				Assert.All(seen, pass => Assert.True(pass.projection == projection));
 				// The render gives the image the 320x180 size and the RGBA32F format.
 				Assert.Equal((320, 180, Image.FORMAT_RGBA32F), (shot.Width, shot.Height, shot.Format));
 			});
@@ -213,8 +218,9 @@
 			EngineRun.Run(() =>
 			{
 				var viewport = new Viewport();
-				var sizes = new List<string>();
-				viewport.AddCallback(Render.CALLBACK_INDEX.END, () => sizes.Add($"{Renderer.Width}x{Renderer.Height}"));
+				// Only the second render below is expected to reach END, hence room for one pass.
+				var sizes = RecordPasses(viewport, Render.CALLBACK_INDEX.END, 1, () =>
+					(width: Renderer.Width, height: Renderer.Height));
 				var image = new Image();
 				viewport.RenderImage2D(new Camera(), image);
 				// An image with no storage yet is not rendered at all, so the END callback never
@@ -224,12 +230,31 @@
 				image.Set2D(1, 1, 90);
 				viewport.RenderImage2D(new Camera(), image);
 				// Without a size argument, the render uses the image's own 8x4.
-				Assert.Equal(new[] { "8x4" }, sizes);
+				Assert.Equal(new[] { (8, 4) }, sizes);
 				Assert.Equal((8, 4, Image.FORMAT_RGB8), (image.Width, image.Height, image.Format));
 				// The pixel set to 90 before rendering reads back as zero. The render wrote over
 				// the contents but kept the size and the RGB8 format.
 				Assert.Equal(new ivec4(0, 0, 0, 0), image.Get2D(1, 1).i);
 			});
+		}
+
+		/// <summary>
+		/// Stores what <paramref name="read"/> returns each time the viewport reaches the given
+		/// callback. The callback runs inside the render, so <paramref name="read"/> should only
+		/// read Renderer. Comparing and formatting belong after the render has returned.
+		/// </summary>
+		/// <param name="viewport">The viewport whose passes are recorded.</param>
+		/// <param name="index">The point of the pass at which the values are read.</param>
+		/// <param name="passes">
+		/// The number of passes expected. The log has room for that many from the start. A surplus
+		/// pass is stored as well, so comparing the whole log still catches it.
+		/// </param>
+		/// <param name="read">Reads the values to keep for one pass.</param>
+		static List<T> RecordPasses<T>(Viewport viewport, Render.CALLBACK_INDEX index, int passes, Func<T> read)
+		{
+			var log = new List<T>(passes);
+			viewport.AddCallback(index, () => log.Add(read()));
+			return log;
 		}
 
 		class FloatNear : IEqualityComparer<float>
@@ -275,12 +300,16 @@
 				var spectator = new PlayerSpectator { WorldPosition = new dvec3(1, 2, 3) };
 				// The direction is normalized to (0, 1, 0), which is phi 90 and theta 0.
 				spectator.ViewDirection = new vec3(0, 2, 0);
-				Assert.Equal(new[] { 0, 1, 0, 90f, 0 }, new[] { spectator.ViewDirection.x, spectator.ViewDirection.y, spectator.ViewDirection.z,
+				// One read gives all three components.
+				vec3 direction = spectator.ViewDirection;
+				Assert.Equal(new[] { 0, 1, 0, 90f, 0 }, new[] { direction.x, direction.y, direction.z,
 					spectator.PhiAngle, spectator.ThetaAngle }, new FloatNear());
 				spectator.ThetaAngle = 30;
+				// The vector held from before the tilt is stale now, so it is read again.
+				direction = spectator.ViewDirection;
 				// Theta 30 tilts the direction up to (0, cos 30, sin 30) = (0, 0.866, 0.5), with
 				// phi unchanged.
-				Assert.Equal(new[] { 0, 0.8660254f, 0.5f, 90 }, new[] { spectator.ViewDirection.x, spectator.ViewDirection.y, spectator.ViewDirection.z,
+				Assert.Equal(new[] { 0, 0.8660254f, 0.5f, 90 }, new[] { direction.x, direction.y, direction.z,
 					spectator.PhiAngle }, new FloatNear());
 				dmat4 sight = spectator.Camera.IModelview;
 				// The camera's inverse modelview has the negated view direction as its third
